The attract-mode tests watch only one face shuffle. They check that `pieces[0]` changes once, just after 400 ms. Everything after that, including the claim that faces slow to about every 1.4 s once the prompt is in, rests on reading the private `switchTime` field. Nothing shows that the faces actually hold and change at that pace. A timer that ignored `switchTime`, or that stalled after the first change, would still pass.

The shuffle pace should be observed directly, over several changes, early in the timeline and after the slowdown. The shuffle should also be shown to keep the number of face pieces unchanged.

The timeline test grabs `bodyPartPumpkinPieces` and keeps `pieces[0]` as `face`. The comment above it says 16 ms have passed since the reset and the faces change once 400 ms have. Three 100 ms steps later it asserts `Assert.Same(face, pieces[0])`, and one more step later `Assert.NotSame`. That is the only face change the tests ever observe.

From there the test jumps ahead in large steps. At 29.916 s it asserts that `switchTime` equals 400. At 40.016 s it asserts that `switchTime` lies between 1350 and 1450. Those are assertions on a private field, not on behaviour. The comment next to the last one says "the faces now change about every 1.4 s", but nothing in the test watches a face change after 416 ms.

So several kinds of breakage would pass unnoticed. The face timer could stop after its first change. It could keep firing every 400 ms while `switchTime` is updated but never consulted. The shuffle could grow or shrink the list it shuffles. Every current assertion would still hold in each case.

What I want is a small way to observe the shuffle from outside. I'll write a helper on the test class, `MsUntilFaceChanges(pieces, ms, limit)`. It remembers `pieces[0]` and steps the fixture `ms` at a time with `F.Step`. It returns the elapsed time at the first step where `pieces[0]` is no longer the same reference, or -1 once `limit` is passed.

Returning -1 instead of asserting inside the helper keeps the failure where the expectation lives. Every call site wraps the result in `Assert.InRange` with a positive lower bound, so a missed change fails on a line that says which interval was wrong. The helper only calls `F.Step`, which the file already uses with a single millisecond argument. It is only ever called from inside `F.Run` lambdas, as the other steps are.

I prefer this to asserting exact step counts. I don't want the tests to depend on the screen's timer details. It may reset to zero on a change or subtract the interval. It may compare with greater-than or greater-or-equal. It may keep time in float seconds, where 25 × 0.016 can fall just short of 0.4. Stepping at 16 ms, each of those makes an observed interval of 400 or 416 ms, and the subtracting form can alternate between the two.

I'll therefore allow one 16 ms step below and two above: 384 to 432 for the 400 ms pace. For the later pace, `switchTime` is asserted to lie between 1350 and 1450, so I'll allow 1334 to 1466. This is tight enough to tell 400 ms from 1.4 s, or either from a stalled timer, without copying the implementation.

The early pace gets its own test instead of being threaded into the timeline test. The timeline test's arithmetic is spelled out in its comments: 295 steps bring 29.916 s, 26 more bring 32.5 s, and so on. Inserting extra stepping early would shift every later checkpoint and force me to rewrite those counts and comments.

The new test starts from the reset, 16 ms in. It first waits for the change that sets the phase. That change is 384 ms away, or 400 with a strict comparison or float shortfall, so I accept 368 to 416. Then it measures five consecutive intervals, about two seconds in all, far before the 29.916 s point where `switchTime` is known to still be 400. It ends by asserting that `switchTime` is still 400, which ties the observed pace to the field the timeline test reads.

Take the helper with 16 ms steps and a screen whose timer resets on the change and fires at ≥ 400 ms. The first call returns 384. Each later call returns 400, inside 384 to 432.

If the timer had stopped after one change, the second call would step to its 1000 ms limit and return -1. The range assertion would then fail at the second interval. Today no test notices that.

The late pace goes at the end of the timeline test, after the 40.016 s assertions, so no later checkpoint moves. At that point the timer's phase is unknown. The first call only syncs: it must see a change within 1500 ms, which any interval up to 1450 plus one step satisfies. The second call measures a whole interval and must land between 1334 and 1466.

With `switchTime` at 1400 and a resetting timer, the second call returns 1408, the first multiple of 16 at or above 1400. If the faces were still shuffling every 400 ms, it would return about 400 and fail. That is exactly the gap between the field assertion and the behaviour.

One risk is that `switchTime` keeps drifting after 40 s instead of settling. The comment's "now change about every 1.4 s" suggests it has settled. The ±16 ms margin also covers small drift within the 1350 to 1450 band.

Another point is how a change is detected. The shuffle mutates the list in place, which the existing test already relies on, since it holds the list from a single `Field` call. I compare references, as `Assert.Same` and `Assert.NotSame` do.

The existing test also expects its one change to put a different sprite at index 0, so reference comparison is a fair signal. The helper treats a change exactly as the current assertion does.

For the piece count, I'll record `pieces.Count` next to `face` in the timeline test. I'll assert it is unchanged after the first shuffle, at 29.916 s, and at the end. The new early test does the same after each of its five changes. That is a cheap check that the shuffle reorders or swaps pieces without dropping or duplicating any.

The candle flicker test and the launch-state test stay as they are. The flicker test already checks every light on every step. I considered also asserting that the light approaches its target between new targets. But with a pace set to reach the target in 100 ms and new targets only "about" every 100 ms, the light can legitimately overshoot, so that check would be wrong.

The header comment lists what the file covers, so I'll extend it to say that the shuffle pace is watched step by step and not only through `switchTime`. No existing check is dropped or loosened. Every new call sits inside `F.Run`, and no fixture members or private field names beyond those already used are needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the start screen's attract mode: the state right after launch, the face shuffle, the
- * title timeline and the candle flicker. The fixture is shared by the "game" collection, so each
+ * title timeline and the candle flicker. The shuffle pace is watched change by change, not only
+ * read from switchTime. The fixture is shared by the "game" collection, so each
  * test resets it first. The strings handed to GameFixture.Field name StartScreen's private
  * members, so they must follow those fields' names.
  */
@@ -46,12 +47,15 @@
 
             // 16 ms have passed since the reset; the faces change once 400 ms have.
             RenderSprite face = pieces[0];
+            int count = pieces.Count;
             // F.Step(ms, n) takes n steps of ms each: 16 + 300 = 316 ms is still short of 400, and
             // one more step reaches 416.
             F.Step(100, 3);
             Assert.Same(face, pieces[0]);
             F.Step(100);
             Assert.NotSame(face, pieces[0]);
+            // The shuffle keeps every piece.
+            Assert.Equal(count, pieces.Count);
 
             // By 416 ms the ghost has left its start position and the emitters have live particles
             // in the pool.
@@ -63,6 +67,7 @@
             F.Step(100, 295);
             Assert.Equal(1, title.Alpha);
             Assert.Equal(400, GameFixture.Field<float>(start, "switchTime"));
+            Assert.Equal(count, pieces.Count);
 
             // 32.5 s: half faded out.
             F.Step(100, 26);
@@ -81,6 +86,40 @@
             F.Step(100, 25);
             Assert.Equal(1, prompt.Alpha);
             Assert.InRange(GameFixture.Field<float>(start, "switchTime"), 1350, 1450);
+            Assert.Equal(count, pieces.Count);
+
+            // Watched in 16 ms steps, the faces really do hold that long now: the next change
+            // comes within one interval, and the one after it within a step of 1350 to 1450 ms
+            // later.
+            Assert.InRange(MsUntilFaceChanges(pieces, 16, 1500), 16, 1500);
+            Assert.InRange(MsUntilFaceChanges(pieces, 16, 1500), 1350 - 16, 1450 + 16);
+            Assert.Equal(count, pieces.Count);
+        });
+    }
+
+    [Fact]
+    public void FacesKeepChangingEvery400MsBeforeThePromptSlowsThem()
+    {
+        F.Run(() =>
+        {
+            StartScreen start = F.Start;
+            List<RenderSprite> pieces = GameFixture.Field<List<RenderSprite>>(start, "bodyPartPumpkinPieces");
+            int count = pieces.Count;
+
+            // 16 ms have passed since the reset, so in 16 ms steps the first change comes within
+            // a step of 384 ms from now.
+            Assert.InRange(MsUntilFaceChanges(pieces, 16, 1000), 384 - 16, 384 + 32);
+
+            // After that each change follows the last by 400 ms, give or take the one step that
+            // catching it at 16 ms steps costs, and no change drops or adds a piece. Five changes
+            // take about 2 s, long before the title starts to fade.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.InRange(MsUntilFaceChanges(pieces, 16, 1000), 400 - 16, 400 + 32);
+                Assert.Equal(count, pieces.Count);
+            }
+
+            Assert.Equal(400, GameFixture.Field<float>(start, "switchTime"));
         });
     }
 
@@ -121,4 +160,18 @@
             Assert.InRange(newTargets, 15, 16);
         });
     }
+
+    // Steps ms at a time until the first face changes and returns how long that took, or -1 if
+    // it did not change within limit ms. Call it inside F.Run, like the other steps.
+    int MsUntilFaceChanges(List<RenderSprite> pieces, int ms, int limit)
+    {
+        RenderSprite face = pieces[0];
+        for (int elapsed = ms; elapsed <= limit; elapsed += ms)
+        {
+            F.Step(ms);
+            if (!ReferenceEquals(face, pieces[0]))
+                return elapsed;
+        }
+        return -1;
+    }
 }
